The bridge code for the view sheet set UI server is wordier than the work it does. The managed wrapper's ShowDialog carries each argument through two differently named locals before the add-in sees it. Small accessors and the wrapper factory spend several lines on a single cast or type test, and the creator has a static constructor that does nothing. Please simplify this so that converting, forwarding and wrapping can each be read at a glance. This is tidying only: results, null handling, conversion order and existing member names must stay exactly as they are.

The managed wrapper's ShowDialog has a simple job: turn two native proxies into public objects, hand them to the add-in, and return its answer. The present body takes ten lines to get as far as the answer. It seeds document2 with null, fills it by ref, does the same for data2, fetches the server into a local, then copies data2 into p and document2 into p2 before calling ShowDialog(p2, p). The copies add nothing, and since p is the data and p2 the document, a reader has to trace them backwards to be sure the arguments are in the right order.

The cause is the shape of the two Module1 conversion calls. Each delivers its result through a ref parameter, so each needs a local that starts as null. That is reasonable once per conversion, but it does not belong in the middle of the forwarding step. I want each null-seed, convert and hand-back sequence in a small private method of its own, so that ShowDialog becomes one call whose arguments are plainly the document and the data.

A lighter option is to drop only p and p2 and keep the rest inline. That removes the worst of it but leaves the ref plumbing mixed with the forwarding. A single generic converter taking a delegate would be the other extreme: two conversions with different types do not justify a delegate type with a ref parameter. Two plain static methods are the middle ground, and the comment about the add-in receiving a ViewSheetSetUIData wrapper moves to the one it describes.

Evaluation order is the point to be careful about. Today both conversions run before the server is fetched and called. In the new form getManagedIViewSheetSetUIServer() is written first, so it is evaluated first, but all it does is a cast of m_managedInstance. C# then evaluates the arguments left to right, so the document is still converted before the data, and only then is the call made.

That also settles the null case. If the held instance does not implement the interface, the accessor returns null. Under the present lines both conversions complete and the call then throws a NullReferenceException. Under the new lines the null receiver is not dereferenced until the arguments have been evaluated, so both conversions still complete and the same exception follows. If the first conversion throws, the second does not run in either form.

As a normal example, take a document proxy that converts to document D and a data proxy that converts to data V, with an add-in that returns true. The present lines pass D and V by way of p2 and p, and result is true. The new lines pass D and V straight from the two conversions, and result is true again. GC.KeepAlive(this) still follows the add-in's return, so its comment remains accurate and the wrapper stays reachable for as long as before.

The factory method has the same kind of excess. createManagedWrapper casts with as, compares against null, returns inside a block and otherwise returns null. A type pattern expresses the test and the typed name together, leaving one conditional expression. Passing the string "abc" gives null today because the cast fails, and gives null afterwards because the pattern does not match. A null argument also gives null both ways, since a type pattern never matches null. An object that implements the interface gets a new IViewSheetSetUIServerManagedWrapper each time, as now. The pattern needs C# 7, which the project probably already allows, but that is worth checking at build time.

The two cast accessors, getProxyAsIViewSheetSetUIServerBase and getManagedIViewSheetSetUIServer, are single expressions inside braces, so I give them expression bodies. I keep the as casts rather than direct ones, because a direct cast would throw where callers now receive null. I also considered storing the typed server in the wrapper to avoid repeating the cast, but then there would be two references to the same instance, and the base class probably owns the lifetime of m_managedInstance. Reading it on each call is safer.

The empty static constructor on the creator can go. Its body runs nothing, and all an empty one can influence is when static field initializers execute. The static field assigned in create() probably has no initializer, which I confirm before removing it. Registration happens in the private instance constructor, which I leave alone. Module1 calls create() at startup, and that call keeps its name and its effect of adding the instance to MapOfManagedWrapperCreators.

Tests should pin the behaviour that could slip unnoticed. With a stub server, ShowDialog should receive the converted document and data in their proper positions, and both true and false should come back unchanged. createManagedWrapper should return a wrapper for an implementing object, and null for a plain object and for null. The stub tests probably need the host's proxy types available, so the factory cases are the easier ones to start with.

@@ -25,10 +25,7 @@
         {
         }
 
-        internal IViewSheetSetUIServerNativeWrapper getProxyAsIViewSheetSetUIServerBase()
-        {
-            return getProxy() as IViewSheetSetUIServerNativeWrapper;
-        }
+        internal IViewSheetSetUIServerNativeWrapper getProxyAsIViewSheetSetUIServerBase() => getProxy() as IViewSheetSetUIServerNativeWrapper;
     }
 
     internal class IViewSheetSetUIServerManagedWrapper : Autodesk.Revit.DB.ExternalService.IExternalServerManagedWrapper, IViewSheetSetUIServerBase
@@ -41,26 +38,31 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool ShowDialog(DocumentProxy document, ViewSheetSetUIDataProxy data)
         {
-            Autodesk.Revit.DB.Document document2 = null;
-            Module1.ConvertDocumentProxyToPublic(document, ref document2);
-            ViewSheetSetUIData data2 = null;
-            // The dialog data is converted like the document, so the add-in gets a
-            // ViewSheetSetUIData wrapper instead of the native proxy.
-            Module1.ConvertToPublicViewSheetSetUIData(data, ref data2);
-            IViewSheetSetUIServer managedIViewSheetSetUIServer = getManagedIViewSheetSetUIServer();
-            ViewSheetSetUIData p = data2;
-            Autodesk.Revit.DB.Document p2 = document2;
-            bool result = managedIViewSheetSetUIServer.ShowDialog(p2, p);
+            bool result = getManagedIViewSheetSetUIServer().ShowDialog(
+                toPublicDocument(document),
+                toPublicViewSheetSetUIData(data));
             // Keeps this wrapper reachable until the add-in's dialog has returned.
             GC.KeepAlive(this);
             return result;
         }
 
-        internal IViewSheetSetUIServer getManagedIViewSheetSetUIServer()
+        // Returns null if the instance held by the base class does not implement the interface.
+        internal IViewSheetSetUIServer getManagedIViewSheetSetUIServer() => m_managedInstance as IViewSheetSetUIServer;
+
+        private static Autodesk.Revit.DB.Document toPublicDocument(DocumentProxy proxy)
         {
-            // Returns null if the instance held by the base class does not implement the
-            // interface.
-            return m_managedInstance as IViewSheetSetUIServer;
+            Autodesk.Revit.DB.Document publicDocument = null;
+            Module1.ConvertDocumentProxyToPublic(proxy, ref publicDocument);
+            return publicDocument;
+        }
+
+        // The dialog data is converted like the document, so the add-in gets a
+        // ViewSheetSetUIData wrapper instead of the native proxy.
+        private static ViewSheetSetUIData toPublicViewSheetSetUIData(ViewSheetSetUIDataProxy proxy)
+        {
+            ViewSheetSetUIData publicData = null;
+            Module1.ConvertToPublicViewSheetSetUIData(proxy, ref publicData);
+            return publicData;
         }
     }
 
@@ -73,25 +75,14 @@
             s_managedWrapperCreator = new IViewSheetSetUIServerInterfaceWrapperCreator();
         }
 
-        public virtual ProxyInterfaceBase createManagedWrapper(object interfaceObject)
-        {
-            // Objects that lack the interface get null back.
-            IViewSheetSetUIServer iViewSheetSetUIServer = interfaceObject as IViewSheetSetUIServer;
-            if (iViewSheetSetUIServer != null)
-            {
-                return new IViewSheetSetUIServerManagedWrapper(iViewSheetSetUIServer);
-            }
-            return null;
-        }
+        // Objects that lack the interface get null back.
+        public virtual ProxyInterfaceBase createManagedWrapper(object interfaceObject) =>
+            interfaceObject is IViewSheetSetUIServer server ? new IViewSheetSetUIServerManagedWrapper(server) : null;
 
         private IViewSheetSetUIServerInterfaceWrapperCreator()
         {
             // Each create() call adds this instance under the interface type.
             MapOfManagedWrapperCreators.add(typeof(IViewSheetSetUIServer), this);
         }
-
-        static IViewSheetSetUIServerInterfaceWrapperCreator()
-        {
-        }
     }
 }
